The full-charge voltage and the low-battery alarm voltage are saved independently, so an alarm level at or above the full level is stored without comment. Such a pair makes the alarm meaningless. When saving either value would leave the pair that way, ask the user to confirm first, and save nothing if they decline. Sensible pairs, and pairs where one value is unset, should save as they do today.

Both voltage handlers do the same thing: they format the box value with one decimal, hand it to UpdateBatterySetup under their own node name, and copy the box value into DataCache.KDCASBattary. Neither looks at the other voltage, although its current value sits in that same cache object. A typing slip, or a full voltage lowered for a smaller pack, can therefore leave the alarm at or above full. The alarm would then probably be active from the first minute of a flight, and a warning that is always on warns of nothing.

Take a cached full voltage of 25.2 and an alarm box holding 26.0. Today the handler passes "26.0" to UpdateBatterySetup and sets KAlarmVoltage to 26.0, with no question asked. With the check, the user sees a prompt naming 26.0V and 25.2V; OK carries on exactly as before, and any other answer returns before the save and the cache assignment. An alarm of 22.2 against the same 25.2 raises no prompt and goes straight through.

I prefer a confirmation to a refusal because the two values have separate buttons. Someone moving to a lower-voltage pack who sets the full voltage first passes through an inverted pair on the way to a valid one, and a refusal would force an order on them that nothing explains. I compare with the cached counterpart rather than with the other text box, since that box may hold a number the user has typed but never saved. The rule is the same from both sides, so it belongs in one helper, ConfirmVoltagePair, which takes full and alarm in a fixed order. Convert.ToDouble at the calls keeps the helper independent of the numeric type the controls and the cache use.

Equal voltages count as inverted, because an alarm level equal to the full level is just as useless. A zero or negative value on either side is treated as not set and skips the question, so configuring a fresh battery stays quiet. The comparison uses unrounded values while the file gets one decimal: 25.24 full and 25.21 alarm pass without a prompt though both are stored as 25.2. I accept that, as it is far finer than any useful alarm margin. The handlers already dereference KDCASBattary after saving, so reading it beforehand adds no new requirement, although a missing object would now fail before the save instead of after it. The prompt is a fixed Chinese string; I have no text key that I know to be free, and borrowing one could show an unrelated message, so translation still has to be added separately.

A test should cover each handler with an inverted pair, once confirmed and once declined, and check after declining that both the stored node and the cached value are untouched. It should also pin equality as prompting, and an ordinary pair and a zero counterpart as saving without a dialog.

@@ -398,6 +398,11 @@
         {
             try
             {
+                // The new full voltage is checked against the alarm voltage already in the cache.
+                if (!ConfirmVoltagePair(Convert.ToDouble(txt满电电压.K_Value), Convert.ToDouble(DataCache.KDCASBattary.KAlarmVoltage)))
+                {
+                    return;
+                }
                 // The value is formatted with one decimal, so 25.24 becomes "25.2", before it is
                 // written to the StrFullVoltage node. The cache receives the unformatted control
                 // value.
@@ -418,6 +423,11 @@
         {
             try
             {
+                // The new alarm voltage is checked against the full voltage already in the cache.
+                if (!ConfirmVoltagePair(Convert.ToDouble(DataCache.KDCASBattary.KFullVoltage), Convert.ToDouble(txt报警电压.K_Value)))
+                {
+                    return;
+                }
                 // Same one-decimal formatting as the full-voltage handler, written under
                 // StrAlarmVoltage.
                 string value = txt报警电压.K_Value.ToString("f1");
@@ -447,6 +457,23 @@
             {
                 LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// 报警电压不低于满电电压时，请用户确认是否仍然保存
+        /// </summary>
+        /// <param name="fullVoltage">满电电压</param>
+        /// <param name="alarmVoltage">报警电压</param>
+        /// <returns>可以保存时返回true</returns>
+        private bool ConfirmVoltagePair(double fullVoltage, double alarmVoltage)
+        {
+            // A voltage of zero or less counts as not set, so there is no pair to compare.
+            if (fullVoltage <= 0 || alarmVoltage <= 0 || alarmVoltage < fullVoltage)
+            {
+                return true;
+            }
+            string hint = string.Format("报警电压（{0:f1}V）不低于满电电压（{1:f1}V），是否仍然保存？", alarmVoltage, fullVoltage);
+            return PublicMothod.KShowMsg("", hint, GARTEMEX.ChildForms.KDialogIcons.Info, true) == DialogResult.OK;
         }
 
         /// <summary>
